The address overlap check for ads buses goes wrong with very large index groups or offsets. Overlapping buses, even identical ones, can pass, and buses that are far apart can be rejected. The check should be right for every value the fields can hold, with ordinary addresses judged as they are today.

IsConflicting gets the candidate's index group and offset as long and its capacity as int, and compares sums of them directly. The start is indexGroup + offset and the end is that plus capacity, all in integer arithmetic. Unless the project compiles with overflow checks, which I assume it does not, a sum beyond the range of long silently wraps around, and the range tests then compare against a wrong address. The index group, offset and capacity each have their own text box in the details view, so a mistyped long number is probably enough to get there.

Take a candidate with index group 9223372036854775800, offset 0 and capacity 50, and another bus on the same port with the same three values. Both ends wrap to -9223372036854775766, so neither start is below the other's end and the method returns false for two identical ranges. With exact sums the end is 9223372036854775850 and the first test reports the conflict. The opposite error exists too: with index group and offset both at 9223372036854775807, the start wraps to -2 and, with capacity 50, the end becomes 48, so a bus starting at 0 is called a conflict. The exact start is 18446744073709551614, and a bus at 0 with a small capacity is nowhere near it.

I want to do the sums in decimal. It holds integers of this size exactly, needs no new import, and lets me keep both tests in their present form. A checked block would only trade the wrong answer for an OverflowException, which says nothing about whether the ranges overlap. Comparing differences of long values could itself overflow. The cast has to sit on an operand, before the addition, because casting the finished sum would only preserve the wrapped value.

I keep the half-open bounds and the reverse test, so a candidate of capacity 0 inside another bus's range still conflicts, and different ports still return early. Tests should pin down the two large-value cases above, plus the ordinary ones: a candidate at 100 with capacity 50 conflicts with a bus at 140 and not with one at 150.

@@ -101,6 +101,8 @@
         /// Ranges are half-open, from start to start plus length. Buses on different ports never
         /// conflict. Example: a candidate at start 100 with capacity 50 covers 100 to 149, so
         /// another bus starting at 140 conflicts and one starting at 150 does not.
+        /// Addresses are calculated as decimal, because the sum of index group, offset and capacity
+        /// can exceed the range of long and would wrap around to a wrong address.
         /// </summary>
         private bool IsConflicting(AdsBusConfiguration config, int adsPort, long indexGroup, long offset, int capacity)
         {
@@ -110,8 +112,13 @@
             }
 
             // adsBus.IndexGroup + adsBus.Offset = start address, adsBus.Capacity/Length = address space.
+            // The first operand is cast so that the addition itself is already done in decimal.
+            decimal candidateStart = (decimal)indexGroup + offset;
+            decimal candidateEnd = candidateStart + capacity;
+            decimal configStart = (decimal)config.IndexGroup + config.Offset;
+            decimal configEnd = configStart + config.BufferCapacity;
 
-            if ((config.IndexGroup + config.Offset >= indexGroup + offset) && (config.IndexGroup + config.Offset < indexGroup + offset + capacity))
+            if ((configStart >= candidateStart) && (configStart < candidateEnd))
             {
                 return true;
             }
@@ -119,7 +126,7 @@
             // This reverse test catches overlaps where the candidate starts inside the other bus's
             // range. It applies even when the candidate capacity is 0, which makes the first test
             // always false.
-            if ((indexGroup + offset >= config.IndexGroup + config.Offset) && (indexGroup + offset < config.IndexGroup + config.Offset + config.BufferCapacity))
+            if ((candidateStart >= configStart) && (candidateStart < configEnd))
             {
                 return true;
             }
